The event tests log every form-level event into one list and only check, at the very end, that each expected entry appears somewhere in it. So a test passes even when an event is raised by the wrong action, such as the Consult entry coming from the combo change instead of the lookup click, or when one action raises events it should not, such as the Insert key also raising the before-delete event. The field events and the grid events should be checked action by action, and the text form and the bill should be covered as separate tests. Nothing checked today may be dropped.

The Events test subscribes a logger to a dozen events on the text-input form and eight on the bill. It then performs about fifteen actions in a row: key down and key press on the inner TextBox, typing and leaving, enter and leave, the lookup click, the check box, the radio button, the extra button, the combo, and then grid selection, edits, the cell button and the Insert and Delete keys. Only after all of that does it walk a fixed list of twenty expected strings and call Assert.Contains on each. The comment above that loop says so plainly: neither order nor extra entries are checked.

That final check cannot tell which action produced which entry. Every sender name stays attributable, but the action does not. If the lookup click logged only "Help:RegionCode" and the combo change happened to raise a consult, "Consult:RegionCode" would still be in the list and the test would pass. Two entries are especially easy to get by accident. "Leave:CustomerName" is logged twice over, because TypeAndLeave already raises OnLeave before the explicit OnLeave. "Cell:Grid" could come from either of two edits. The test also mixes two unrelated forms in one method, so a failure on the bill hides whether the text form's events still work.

The fix I want keeps the logger exactly as it is and changes when the log is read. I add a small helper next to Log. It clears the list, runs one action and asserts that each expected entry was logged during that action. It takes a plain System.Action, so the test bodies can pass anonymous methods the same way they already pass them to TestHost.Answer. Because it clears first, each expectation is tied to its action. Extra entries from the same action are still allowed, so I claim no event order I cannot justify from the lines here.

I considered the other shape the Focus test already uses: clear the log and compare the whole array with Assert.Equal. That pins the exact sequence. For the Focus test it works because the sequences there are short and about focus. For the Events test I would have to guess exactly which secondary events each action raises. A typed name, for example, might log Validity, Changed and Leave in some order. Writing those sequences down would be inventing behaviour rather than testing it. A per-action Contains is strictly stronger than the present whole-test Contains and no weaker anywhere, so no check gets looser.

Where the existing comments already make a stronger claim, I turn it into a check. The comment on the key events says they are raised on the inner TextBox yet report the field CustomerName as the sender. So after the key-down, key-press and typing steps I assert with Assert.All and EndsWith that every logged entry ends in ":CustomerName". That pins the forwarding and not just the presence of one entry. The event is named InputTextTextChangedLeave, so a second OnLeave with the text unchanged should log Leave but not Changed. I assert DoesNotContain("Changed:CustomerName") after that step. On the grid, the Insert and Delete keys each go through OnKeyDown, and the step for each asserts that the other key's event is absent.

The test splits in two. The first keeps the name Events_TheFieldsEventsReachTheFormsEvents and ends after the combo step. A new Events_TheGridsEventsReachTheBillsEvents connects with the same form-input.sql, creates its own log and opens the bill. The bill's subscriptions, the comment on setting OperationState after Show, and the GridInput lookup stay where they are. They now simply sit at the start of the second method, so those lines need no change.

For the grid I attribute events only where the lines already say where they come from. The comment before the first Select says selecting the cell makes the row and column change events fire, so that step expects BeforeRowCol and AfterRowCol. The Qty edit expects Cell and CellValidity, and the Amount formula check stays right after it. The Row entry is the one whose source is least obvious. I attach it to the GoodsCode edit on row 3, because that edit leaves the row edited before and fills the empty row. That holds whether RowEditChange fires on the first change in a row or on moving off an edited row. The Select back to row 2 comes after an edit on row 3, so it changes the row and I expect the row and column events again. The cell-button call, still answered with Cancel, expects CellConsult.

The assertions between actions stay unchanged: Amount is 15 after Qty is set to 10, row 4 GoodsCode is null, and the sum row is 5. They stay as statements between the Expect calls rather than moving inside the delegates, so a failure points to the value and not to the helper.

Take the lookup click as the first example. Today the click happens inside TestHost.Answer. Help and Consult for RegionCode are only checked at the end, alongside entries for CustomerName, IsActive, rbPerson and so on. With the change, the log is empty before the click, the click runs under the same Cancel answer, and both "Help:RegionCode" and "Consult:RegionCode" must be in the log afterwards. A consult raised by any later action no longer satisfies the check.

The second example is the Insert key. If pressing Insert logged "Insert:Grid" and also "Delete:Grid", the present loop is satisfied, and the real Delete step would hide the mistake anyway. Under the new lines the Insert step asserts "Insert:Grid" is present and "Delete:Grid" is absent. The Delete step asserts the reverse, so a key mapped to both events fails.

The Formulas test gets the same treatment, because it relies on a claim the comments make but never check: leaving CreditLimit runs the change handling, and that is what fills Deposit. I subscribe the logger to InputTextTextChangedLeave there and run the "2000" entry through Expect with "Changed:CreditLimit". The Deposit and CreditLimit text assertions stay exactly as they are. I add nothing about "12a". The Focus test shows a refused lookup value still logging Changed, so whether a parse failure logs it is not something these lines settle.

Several things have to stay put. Log keeps its signature and its cast of the sender to Control. Expect sits beside it as a private static helper. Open, Raise, Part, TypeAndLeave and Edit are used exactly as before. The only nesting is an anonymous method inside another, which the C# version this file already uses supports. The file header gains one sentence about clearing the log before each action, so the description of how the tests work stays true. The comment that explained why only Contains was used goes away with the loop it described. The comments on the key events and the lookup click are reworded so they describe the per-action checks.

One edge case is a step that logs nothing at all. Expect then fails on its first expected entry, which is the right outcome, and Assert.All is only reached after Expect has confirmed at least one entry. Another is a step that runs its action inside TestHost.Answer. The returned message list is discarded there just as the old code discarded it, so no message count becomes a new requirement.

@@ -5,7 +5,8 @@
  * Raise calls their protected event methods by reflection, so typing, leaving a field and grid
  * edits run without a window manager. Each test calls TestHost.Connect before opening a form, and
  * answers message boxes through TestHost.Answer, whose returned list the tests treat as the
- * messages that were shown.
+ * messages that were shown. The event tests clear their log before each action through Expect, so
+ * every event a form raises is tied to the action that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,17 @@
 			return delegate(object sender, EventArgs e) { seen.Add(sEvent + ":" + ((Control)sender).Name); };
 		}
 
+		private static void Expect(List<string> seen, Action a, params string[] expected)
+		{
+			// Clears the log, runs one action and checks that each expected entry was logged by
+			// that action, so an event raised by some other step no longer counts. Other entries
+			// the action logs, and their order, are not checked here.
+			seen.Clear();
+			a();
+			foreach (string s in expected)
+				Assert.Contains(s, seen);
+		}
+
 		[Fact]
 		public void Events_TheFieldsEventsReachTheFormsEvents()
 		{
@@ -216,21 +228,34 @@
 			f.InputItemLeave += Log(seen, "Leave");
 
 			MyInputText name = Get<MyInputText>(f, "CustomerName");
-			// Key events are raised on the inner TextBox, yet the expected entries give the field
-			// CustomerName as the sender.
-			Raise(Part(name, typeof(TextBox)), "OnKeyDown", new KeyEventArgs(Keys.A));
-			Raise(Part(name, typeof(TextBox)), "OnKeyPress", new KeyPressEventArgs('a'));
-			TypeAndLeave(name, "新名称");
-			Raise(name, "OnEnter", EventArgs.Empty);
-			Raise(name, "OnLeave", EventArgs.Empty);
-			// The click on the lookup button is answered with Cancel. Both a Help and a Consult
-			// entry for RegionCode are expected from it.
-			TestHost.Answer(DialogResult.Cancel, delegate { Raise(Part(Get<Control>(f, "RegionCode"), typeof(Button)), "OnClick", EventArgs.Empty); });
-			Get<InputCheckBox>(f, "IsActive").Checked = false;
-			Get<MyRadioButton>(f, "rbPerson").Checked = true;
-			Raise(Get<Control>(f, "btnExtra"), "OnClick", EventArgs.Empty);
-			Get<InputComboBox>(f, "CustomerLevel").SelectedIndex = 2;
-
+			// Key events are raised on the inner TextBox, yet the entries give the field
+			// CustomerName as the sender, and nothing these steps log names another control.
+			Expect(seen, delegate { Raise(Part(name, typeof(TextBox)), "OnKeyDown", new KeyEventArgs(Keys.A)); }, "KeyDown:CustomerName");
+			Assert.All(seen, delegate(string s) { Assert.EndsWith(":CustomerName", s); });
+			Expect(seen, delegate { Raise(Part(name, typeof(TextBox)), "OnKeyPress", new KeyPressEventArgs('a')); }, "KeyPress:CustomerName");
+			Assert.All(seen, delegate(string s) { Assert.EndsWith(":CustomerName", s); });
+			// Typing a new name and leaving runs the validity check and the change handling.
+			Expect(seen, delegate { TypeAndLeave(name, "新名称"); }, "Validity:CustomerName", "Changed:CustomerName");
+			Assert.All(seen, delegate(string s) { Assert.EndsWith(":CustomerName", s); });
+			Expect(seen, delegate { Raise(name, "OnEnter", EventArgs.Empty); }, "Enter:CustomerName");
+			// Leaving again with the text unchanged logs the Leave but no second change.
+			Expect(seen, delegate { Raise(name, "OnLeave", EventArgs.Empty); }, "Leave:CustomerName");
+			Assert.DoesNotContain("Changed:CustomerName", seen);
+			// The click on the lookup button is answered with Cancel. It logs both a Help and a
+			// Consult entry for RegionCode itself.
+			Expect(seen, delegate { TestHost.Answer(DialogResult.Cancel, delegate { Raise(Part(Get<Control>(f, "RegionCode"), typeof(Button)), "OnClick", EventArgs.Empty); }); },
+				"Help:RegionCode", "Consult:RegionCode");
+			Expect(seen, delegate { Get<InputCheckBox>(f, "IsActive").Checked = false; }, "Check:IsActive");
+			Expect(seen, delegate { Get<MyRadioButton>(f, "rbPerson").Checked = true; }, "Radio:rbPerson");
+			Expect(seen, delegate { Raise(Get<Control>(f, "btnExtra"), "OnClick", EventArgs.Empty); }, "Button:btnExtra");
+			Expect(seen, delegate { Get<InputComboBox>(f, "CustomerLevel").SelectedIndex = 2; }, "Combo:CustomerLevel");
+		}
+
+		[Fact]
+		public void Events_TheGridsEventsReachTheBillsEvents()
+		{
+			TestHost.Connect("form-input.sql");
+			List<string> seen = new List<string>();
 			FrmBill b = Open<FrmBill>("FrmBill", -1);
 			// The state is set after Show, and the grid edits below depend on it.
 			b.OperationState = 1;
@@ -245,31 +270,28 @@
 			GridInput g = Get<GridInput>(b, "Grid");
 			// Selecting the cell first makes the row and column change events fire before the edit
 			// starts.
-			g.Select(1, g.Cols["Qty"].Index);
-			Edit(g, 1, "Qty", "10");
+			Expect(seen, delegate { g.Select(1, g.Cols["Qty"].Index); }, "BeforeRowCol:Grid", "AfterRowCol:Grid");
+			Expect(seen, delegate { Edit(g, 1, "Qty", "10"); }, "Cell:Grid", "CellValidity:Grid");
 			Assert.Equal(15m, Convert.ToDecimal(g[1, "Amount"]));		// the edited cell's formula ran
-			Edit(g, 3, "GoodsCode", "G002");
+			// An edit in another row, here the empty row 3, logs the row event as well as the cell
+			// events.
+			Expect(seen, delegate { Edit(g, 3, "GoodsCode", "G002"); }, "Cell:Grid", "CellValidity:Grid", "Row:Grid");
 			Assert.Null(g[4, "GoodsCode"]);								// typing into the empty row adds the next one
 			// One fixed row and four editable rows put the sum row at 5.
 			Assert.Equal(5, SumRow(g));
-			g.Select(2, g.Cols["GoodsCode"].Index);
+			// Moving from row 3 back to row 2 raises the row and column change events again.
+			Expect(seen, delegate { g.Select(2, g.Cols["GoodsCode"].Index); }, "BeforeRowCol:Grid", "AfterRowCol:Grid");
 			// Reads the delegate kept in C1FlexGridBase's non-public field CellButtonClick and
 			// calls it directly, in place of a mouse click on the cell's button. The value is null
 			// if no handler is attached.
 			RowColEventHandler button = (RowColEventHandler)typeof(C1FlexGridBase).GetField("CellButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
-			TestHost.Answer(DialogResult.Cancel, delegate { button(g, new RowColEventArgs(2, g.Col)); });
-			// The Insert and Delete keys go through OnKeyDown and should fire the before-insert
-			// and before-delete row events.
-			Raise(g, "OnKeyDown", new KeyEventArgs(Keys.Insert));
-			Raise(g, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-
-			// Contains is used rather than an exact sequence, so the order of the events and any
-			// extra entries are not checked.
-			foreach (string s in new string[] { "KeyDown:CustomerName", "KeyPress:CustomerName", "Validity:CustomerName", "Changed:CustomerName",
-				"Enter:CustomerName", "Leave:CustomerName", "Help:RegionCode", "Consult:RegionCode", "Check:IsActive", "Radio:rbPerson",
-				"Button:btnExtra", "Combo:CustomerLevel", "Cell:Grid", "CellValidity:Grid", "CellConsult:Grid", "Row:Grid",
-				"BeforeRowCol:Grid", "AfterRowCol:Grid", "Insert:Grid", "Delete:Grid" })
-				Assert.Contains(s, seen);
+			Expect(seen, delegate { TestHost.Answer(DialogResult.Cancel, delegate { button(g, new RowColEventArgs(2, g.Col)); }); }, "CellConsult:Grid");
+			// The Insert and Delete keys go through OnKeyDown. Each fires its own before-insert or
+			// before-delete row event and not the other one.
+			Expect(seen, delegate { Raise(g, "OnKeyDown", new KeyEventArgs(Keys.Insert)); }, "Insert:Grid");
+			Assert.DoesNotContain("Delete:Grid", seen);
+			Expect(seen, delegate { Raise(g, "OnKeyDown", new KeyEventArgs(Keys.Delete)); }, "Delete:Grid");
+			Assert.DoesNotContain("Insert:Grid", seen);
 		}
 
 		[Fact]
@@ -278,9 +300,11 @@
 			// Without a file name, Connect uses the example database alone.
 			TestHost.Connect();
 			FrmCommonlyInput f = Open<FrmCommonlyInput>("FrmCommonlyInput", -1);
-			// Leaving CreditLimit runs the formula that fills Deposit: 2000 gives 200.00, and both
-			// fields show two decimals.
-			TypeAndLeave(Get<MyInputText>(f, "CreditLimit"), "2000");
+			List<string> seen = new List<string>();
+			f.InputTextTextChangedLeave += Log(seen, "Changed");
+			// Leaving CreditLimit runs its change handling, which is logged, and the formula that
+			// fills Deposit: 2000 gives 200.00, and both fields show two decimals.
+			Expect(seen, delegate { TypeAndLeave(Get<MyInputText>(f, "CreditLimit"), "2000"); }, "Changed:CreditLimit");
 			Assert.Equal("200.00", Get<MyInputText>(f, "Deposit").Text);
 			// text that doesn't parse as a number is refused: the old value comes back and no formula runs
 			TypeAndLeave(Get<MyInputText>(f, "CreditLimit"), "12a");
